When a scrap reason record is added successfully, the form's user data sources are blanked while the form is live, so users can see fields empty one after another. The reset should appear as a single redraw, as loading a record already does, and must never leave the form unusable.

After a successful add, `OnFormDataAddAfter` walks `UserDataSources` and sets each `ValueEx` to `String.Empty`. Nothing in that branch holds back painting, so every assignment can trigger its own refresh of the bound items. The header comment says the form stays frozen while a loaded record is processed, so the add path is the one that lacks this behaviour.

I will wrap the loop in `form.Freeze(true)` and `form.Freeze(false)`, which is the platform's own way to batch screen updates. Skipping data sources that are already empty would reduce the number of writes, but a form with several filled fields would still redraw in steps. I will also read `CurrentForm` once into a local variable, so that both freeze calls and all the writes clearly act on the same form. The freeze belongs inside the `ActionSuccess` check, because a failed add changes nothing and has no reason to touch the form.

The risk with freezing is an exception in the middle of the loop, which would leave the user with a frozen window. The unfreeze therefore goes in a `finally` block. I will not add a `catch`: an exception from this method goes to its caller today, and swallowing or rewording it would be a separate decision. The header comment limits the freeze to the load work, so it has to cover both steps.

Take a form with five user data sources. Today a successful add makes five assignments on a live form; afterwards the same five assignments happen between one freeze and one unfreeze, and all five values still end up empty. If the third assignment throws, the first two sources are blank and the exception propagates in both cases, but the form is now unfrozen on the way out. With `ActionSuccess` false, the entered values stay and `Freeze` is never called. A test should pin down those three cases, in particular that the freeze and unfreeze calls balance when a write throws.

@@ -2,7 +2,7 @@
  * Handles SAP Business One data events for forms of type DORBEFEN_SCReasonCodes. After a
  * successful add, it blanks every user data source. After a record loads, it creates a scrap
  * reasons document through the factory, reads the form into it and then loads it back into the
- * form. The form stays frozen during that work so it redraws only once.
+ * form. The form stays frozen during each of these two steps, so each redraws it only once.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -30,9 +30,19 @@
             // If the add fails, the user data sources keep the values that were entered.
             if (businessObjectInfo.ActionSuccess)
             {
-                for (int i = 0; i < businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count; i++)
+                Form form = businessObjectInfo.CurrentForm;
+                try
                 {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(i).ValueEx = String.Empty;
+                    form.Freeze(true);
+                    for (int i = 0; i < form.DataSources.UserDataSources.Count; i++)
+                    {
+                        form.DataSources.UserDataSources.Item(i).ValueEx = String.Empty;
+                    }
+                }
+                finally
+                {
+                    // An exception still reaches the caller, but the form is never left frozen.
+                    form.Freeze(false);
                 }
             }
         }
